Moving a quad throws away its texture coordinates. If a caller picks part of a texture with the four-argument FillVertices and then sets Position or calls SetUpVector, the quad goes back to showing the whole texture. A sprite sheet frame therefore turns into the full sheet unless the caller selects the frame again after every move. Moving or re-orienting a quad should change only where its corners are and leave the selected texture region in place until FillVertices is called again. Callers that set Position first and then choose a region must get the same result as today.

The Position setter works out the new corners and then calls the parameterless FillVertices. The comment above that call admits the consequence: the texture coordinates go back to the full 0-1 range and replace whatever the four-argument overload had set. Position and texture region are separate properties of a quad, and nothing about assigning a position suggests that the region should change too. SetUpVector has the same effect, because it stores the new Up and then assigns Position to Origin, which runs the same setter.

The cause is that the four-argument FillVertices does two jobs in one pass. For each of the four vertices it writes the corner position and the texture coordinate side by side, and then it writes the indexes. The setter needs only the first job, but the only way to get it is to supply texture coordinates as well, so it falls back on the defaults. The sprite classes cope by setting Position first and calling FillVertices with the frame range afterwards. That order works, but it is a trap for anyone who selects a region once and then only moves the quad.

Take a quad on which FillVertices(0, 0.25f, 0.5f, 1) has been called. Vertices[1], the upper-left one, has texture coordinate (0.25, 0), and Vertices[2], the lower-right one, has (0.5, 1). Now Position is set to (5, 0, 0). Under the present lines those two become (0, 0) and (1, 1), so the quad shows the whole texture squeezed into its rectangle. With the new lines they stay at (0.25, 0) and (0.5, 1), while the vertex positions still follow the freshly computed corners. Calling SetUpVector in place of the move gives the same two outcomes.

I split the work along that seam. A private FillGeometry copies LowerLeft, UpperLeft, LowerRight and UpperRight into the vertex positions and writes the indexes. The setter calls that instead of FillVertices. The four-argument FillVertices calls it too and then writes the four texture coordinates, so its own result does not change. The vertices are structs held in an array, and assigning the Position field of one element leaves its TextureCoordinate alone, so nothing has to be saved and restored.

The other obvious route is to store top, left, right and bottom in four fields and have the setter pass them back to FillVertices. I prefer not to, because it keeps a second copy of what Vertices already holds. Vertices is written to directly by this class and could be written to by others, and a caller who adjusted a single texture coordinate there would still lose it on the next move. Leaving the coordinates untouched covers both ways of setting them and adds no state that can drift.

I keep the index writes inside FillGeometry so that setting Position goes on refreshing them as it does now; the only difference a caller can notice is in the texture coordinates. FillVertices also still copies the corner fields at the moment it is called, so code that assigns a corner and then calls FillVertices gets that corner as before. The one caller that would see something new is one that moves a quad in order to reset its region. It would have to call FillVertices(0, 0, 1, 1) explicitly, and I think it unlikely that anyone relies on this.

A quad whose region was never chosen should keep showing the full texture after a move. That depends on the coordinates being filled once at construction, which is probably already the case through the parameterless overload, and it is worth confirming in a test. The comments need attention as well: the one in the setter becomes false, and the public FillVertices should say how long its coordinates last.

A test can build a quad, call FillVertices with a partial range, set Position, and check that all four texture coordinates are unchanged while the four vertex positions match the corner fields. A second case should do the same through SetUpVector. A third should set Position first and FillVertices second, the order the sprites use, and expect exactly the range passed in.

@@ -98,9 +98,9 @@
                 LowerLeft = UpperLeft - Up * height;
                 LowerRight = UpperRight - Up * height;
 
-                // This resets texture coordinates to the full 0-1 range, replacing any set with
-                // the four-argument FillVertices.
-                FillVertices();
+                // Texture coordinates are not touched here, so a region chosen with the
+                // four-argument FillVertices survives the move.
+                FillGeometry();
             }
         }
 
@@ -111,6 +111,7 @@
         public void SetUpVector(Vector3 upVector)
         {
             Up = upVector;
+            // The setter moves the corners to match the new Up and keeps the texture coordinates.
             Position = Origin;
         }
 
@@ -167,6 +168,8 @@
 
         /// <summary>
         /// Public accessor that allows the caller to fill the vertices using arbitrary texture coordinates.
+        /// The coordinates stay in effect when the quad is moved or its Up vector changes, until the
+        /// next call.
         /// </summary>
         /// <param name="top">A percentage-of-height value, with 0 being the top and 1 being the bottom.</param>
         /// <param name="left">A percentage-of-width value, with 0 being the left and 1 being the right side.</param>
@@ -179,20 +182,28 @@
             Vector2 lowerLeftUV = new Vector2(left, bottom);// 0,1 must be lower left
             Vector2 lowerRightUV = new Vector2(right, bottom); // 1,1 must be lower right
 
+            FillGeometry();
+
+            // Same vertex order as in FillGeometry.
+            Vertices[0].TextureCoordinate = lowerLeftUV;
+            Vertices[1].TextureCoordinate = upperLeftUV;
+            Vertices[2].TextureCoordinate = lowerRightUV;
+            Vertices[3].TextureCoordinate = upperRightUV;
+        }
+
+        /// <summary>
+        /// Copies the four corners into the vertices and sets the index order. Normals and
+        /// texture coordinates are left as they are.
+        /// </summary>
+        void FillGeometry()
+        {
             // Vertex order is lower-left, upper-left, lower-right, upper-right. The indexes form
             // two triangles sharing the upper-left to lower-right diagonal; their winding decides
             // which face is culled.
             Vertices[0].Position = LowerLeft;
-            Vertices[0].TextureCoordinate = lowerLeftUV;
-
             Vertices[1].Position = UpperLeft;
-            Vertices[1].TextureCoordinate = upperLeftUV;
-
             Vertices[2].Position = LowerRight;
-            Vertices[2].TextureCoordinate = lowerRightUV;
-
             Vertices[3].Position = UpperRight;
-            Vertices[3].TextureCoordinate = upperRightUV;
 
             Indexes[0] = 0;
             Indexes[1] = 1;
